When a player reaches the end flag, four seconds pass before the completion transition starts. If they quit during that wait, the quit is handled as if the level were unfinished, while the wait keeps running behind it and can still start the completion sequence afterwards.

Quitting during the wait should let the player leave right away and still count as one completed play. The flag's audio should fade out at that moment, and neither the rating prompt nor the completion transition should follow. Quitting before the flag, and sitting through the full ending, should work as they do now.

Today the quit handler does one thing: it calls `EndGame(true)`. It has no idea whether the end flag has been reached. The end flag handler, for its part, starts a tween that serves as a four-second timer and does everything else in its `OnComplete`: the audio fade, the completed-play counter, the rating prompt and the completion transition. The tween is not stored anywhere, so nothing else can tell that it is running or stop it.

Take a player who quits one second after touching the flag, with the completed-play counter at 0. Under the present lines `EndGame(true)` runs at once and the completed-play counter stays at 0. Three seconds later the timer finishes anyway. If the scene is still there, probably because the join popup is open, the counter goes to 1, the rating prompt may appear and the transition's cover moment ends the game a second time. If the scene has already gone, the callback reaches for flag effects that probably no longer exist, and the finish may never be counted.

With the new lines the same quit finds the stored wait, kills it, fades the flag's audio, raises the counter from 0 to 1 and then calls `EndGame(true)`. Nothing is left to fire three seconds later. A quit before the flag finds `_endFlagWait` null and goes straight to `EndGame(true)`, exactly as it does now. A player who sits through the four seconds gets the same fade, count and prompt check as today, because the callback only clears the field first and then carries on.

I considered completing the tween early, so that the quit would jump into the normal ending. That would make somebody who asked to leave watch the transition and perhaps answer a rating prompt first. It would also still need a way to hold back the direct `EndGame(true)`, or the game would end twice. Killing the tween is simpler, since a plain `Kill()` does not run `OnComplete`, and the quit path then performs only the parts of the ending that still make sense. I keep passing `true` because no transition covers the screen at that point, and I say so in the summary of `EndGame`, where the flag would otherwise read as meaning that the level was not finished.

The audio needs care. Once the timer is killed, its fade never comes, so a popup shown after the quit could sit on top of flag sounds that nobody turns down. I therefore move the fade into a method that both paths call, with the same start volume of 1 and the same 0.99 seconds. On the quit path the scene may unload before those 0.99 seconds are over, so the loop has to skip sources that have been destroyed; Unity's own null comparison covers that.

I clear the field at the start of the callback rather than asking the tween whether it is active. Null then means exactly one thing, that no wait is running, and a quit after the timer has fired cannot count the completion twice. That later window, while the transition is already playing, keeps its present behaviour. I also assume that the flag is reported once per play, which still has to be checked; a second report would overwrite the stored tween.

The test suite builds this controller by assigning serialized fields by name, such as `_titleScreenController` and `_gameplayController`. Those names stay as they are, and the new field is private and not serialized, so no scene or test setup has to supply it.

Tests should pin down three cases. A quit one second after the flag raises the completed-play counter by exactly 1, and advancing time well past four seconds raises it no further and does not start the transition. A quit without the flag leaves that counter alone. An undisturbed ending still counts once and fades the flag's sources to 0.

@@ -4,7 +4,8 @@
  * OnEnable wires gameplay events to two transitions. A player death plays the death transition,
  * whose cover moment replays from the checkpoint and restarts the music. Reaching the end flag
  * waits, fades the flag's audio and plays the completion transition, whose cover moment ends the
- * game. EndGame, reached by completing or quitting, stops play, counts the play, then shows the
+ * game. Quitting during that wait skips the transition but still counts as a completed play.
+ * EndGame, reached by completing or quitting, stops play, counts the play, then shows the
  * join popup to users without an account or goes to the PlayAndShare scene.
  */
 using System;
@@ -42,6 +43,11 @@
         /// then; it is what the join popup receives.
         /// </summary>
         private User _gameOwner;
+        /// <summary>
+        /// The wait between reaching the end flag and the completion transition; null whenever no
+        /// such wait is running.
+        /// </summary>
+        private Tween _endFlagWait;
 
         void Awake()
         {
@@ -128,6 +134,15 @@
 
         private void ArcadeGameplayController_HandleGameQuit()
         {
+            // The flag was already reached, so the play counts as completed; killing the wait keeps
+            // the rating prompt and the completion transition from following the quit.
+            if (_endFlagWait != null)
+            {
+                _endFlagWait.Kill();
+                _endFlagWait = null;
+                FadeOutEndFlagAudio();
+                PrefsManager.IncrementGamePlayCount();
+            }
             EndGame(true);
         }
 
@@ -140,7 +155,8 @@
         /// <summary>
         /// Shared by quitting (didQuitInsteadOfComplete true) and completing (false). The
         /// unfinished-play counter is raised before TryAskToJoin reads it, so the first ended play
-        /// counts as 1.
+        /// counts as 1. A quit during the wait at the end flag also passes true, because no
+        /// transition covers the screen then.
         /// </summary>
         private void EndGame(bool didQuitInsteadOfComplete = false)
         {
@@ -198,24 +214,13 @@
             // tweenProgress only serves as a timer: tweening it from 0 to 1 over four seconds
             // delays the OnComplete work by four seconds.
             float tweenProgress = 0f;
-            DOTween.To(() => tweenProgress, x => tweenProgress = x, 1f, 4f).OnComplete(() =>
-            {
-                // Passing true includes inactive children, so sources on disabled effect objects
-                // are faded too.
-                var endFlagSources = _gameplayController.EndFlagEffectsContainer.GetComponentsInChildren<AudioSource>(true);
-                float volume = 1f;
-                // Each update writes the tweened volume, which goes from 1 to 0 over 0.99 seconds,
-                // to all collected sources.
-                DOTween.To(() => volume, x => volume = x, 0f, 0.99f).OnUpdate(() =>
-                {
-                    foreach (var source in endFlagSources)
-                    {
-                        source.volume = volume;
-                    }
-                });
+            _endFlagWait = DOTween.To(() => tweenProgress, x => tweenProgress = x, 1f, 4f).OnComplete(() =>
+            {
+                _endFlagWait = null;
+                FadeOutEndFlagAudio();
 
                 // This completed-play counter is separate from the unfinished-play counter raised
-                // in EndGame.
+                // in EndGame. A quit that cuts the wait short raises it in the quit handler.
                 PrefsManager.IncrementGamePlayCount();
                 if (RatingsManager.ShouldTryShowRatingPrompt() && PrefsManager.GamePlaysCount >= 1)
                 {
@@ -234,6 +239,27 @@
             Utilities.SingletonComponent<SoundManager>.Instance.PlayMusic(_titleScreenController.GameMusicChoice);
         }
 
+        private void FadeOutEndFlagAudio()
+        {
+            // Passing true includes inactive children, so sources on disabled effect objects
+            // are faded too.
+            var endFlagSources = _gameplayController.EndFlagEffectsContainer.GetComponentsInChildren<AudioSource>(true);
+            float volume = 1f;
+            // Each update writes the tweened volume, which goes from 1 to 0 over 0.99 seconds,
+            // to all collected sources. After a quit the scene may unload before the fade ends,
+            // so destroyed sources are skipped.
+            DOTween.To(() => volume, x => volume = x, 0f, 0.99f).OnUpdate(() =>
+            {
+                foreach (var source in endFlagSources)
+                {
+                    if (source != null)
+                    {
+                        source.volume = volume;
+                    }
+                }
+            });
+        }
+
         private void FadeOutGameplayMusic()
         {
             Utilities.SingletonComponent<SoundManager>.Instance.FadeOutMusic(0.5f);
